The enemy's sight logic is written out three times, once per player mode, and the three copies differ only in the zone size. Losing sight also misbehaves. Every frame the player spends outside the zone starts another one-second wait. Waits queued during an earlier escape can end a later chase almost at once. And a player who drops 2 or more units below a chasing enemy is never lost, so the enemy keeps following forever. I want one sight check with a clear one-second grace period, counted from the first frame out of sight, and the height band to count as leaving sight.

Each frame, `Update` takes `locationDiff = myLocation - charLocation` and then branches three ways on the player's mode. The hyper branch tests the x and z offsets against `sightRadius * 1.5f`, which is 7.5. The noir branch tests against `sightRadius / 1.5f`, about 3.33. The normal branch tests against `sightRadius`. All three sit inside `if (locationDiff.y < 2)`. Inside that, each has the same body. When the player is within the square, it records `detectedLoc` if a fresh chase is starting and sets `lost = false; detected = true`. When the player is outside and `detected` is true, it calls `StartCoroutine("lostSight")` and sets `lost = true`. `lostSight` waits one second and then sets `detected = false`.

The first problem is how that coroutine gets started. Nothing stops a second one while one is already waiting. Every frame the player is outside the zone with `detected` still true, another `lostSight` is queued. Seeing the player again sets `detected` back to true but cancels none of them. They keep running and each one clears `detected` when its second is up.

While the player stays in the zone this is mostly hidden, because the next frame's sight check sets `detected` true again before any movement happens. It shows up on a second escape. Say the player leaves at t=0, comes back at t=0.5 and leaves again at t=0.8. At sixty frames a second, about thirty coroutines were queued between 0 and 0.5. The first of them fires at about t=1.0, while the player is out of the zone again. The chase ends 0.2 seconds after the second escape instead of one second. The grace period depends on what happened in the previous second, and a coroutine object is created every frame the player is hidden.

The second problem is the height test. Each mode's zone test and lost-sight branch are both nested inside `locationDiff.y < 2`. When the player is 2 units or more below the enemy, neither branch runs. `detected` keeps whatever value it had. Take an enemy at y=5 chasing a player who drops to y=2, with an x offset of 3. Then `locationDiff.y` is 3, nothing in the sight block runs, and `detected` stays true. The `detected == true` movement keeps stepping the enemy 0.06 units per frame toward the player's x and z indefinitely. The existing comment says the player passes if no more than 2 units below. Failing that condition should therefore mean being out of sight, not freezing the current state.

The third problem is the duplication itself, which is why the first two were easy to miss: any fix has to be written three times. The only real difference between the modes is the radius. The final `else if (!TPC.IsHyper() && !TPC.IsNoir())` is always true where it stands, because the two earlier branches have already ruled those modes out. So the branches reduce to choosing a radius, with hyper taking precedence as it does now, followed by one zone test.

I will compute `radius` first. It starts as `sightRadius`, becomes `sightRadius * 1.5f` under `TPC.IsHyper()`, and otherwise becomes `sightRadius / 1.5f` under `TPC.IsNoir()`. One condition then combines the height band with the two axis checks: `locationDiff.y < 2 && Mathf.Abs(locationDiff.x) < radius && Mathf.Abs(locationDiff.z) < radius`. The comparisons keep their current strictness, so the zone boundaries stay exactly where they are in every mode. The in-sight body stays as it is, including the `detected == false && lost == true` guard around storing `detectedLoc`. Because the combined condition now includes the height band, the lost-sight `else if (detected == true)` runs whenever any part of it fails.

For the grace period I considered keeping the coroutine and calling `StopCoroutine("lostSight")` before each start, or guarding the start with a flag. Stopping and restarting every frame would move the deadline forward each time, so a hidden player would never be lost at all. A flag works, but it still needs the reacquire path to stop the running coroutine and clear the flag, which spreads one small piece of timing across several places. A single timestamp is simpler and stays in the same block that already decides sight.

The new field `lostSightAt` holds the `Time.time` at which the chase ends. It is negative while no grace period is running. On the first frame out of sight it is set to `Time.time + lostSightDelay`. On later frames, once `Time.time` reaches it, `detected` becomes false and the field goes back to -1. Any in-sight frame also puts it back to -1, which is the cancellation the coroutine version lacked. The delay becomes the constant `lostSightDelay = 1f`, next to `sightRadius`, so the length matches today's `WaitForSeconds(1f)`.

Initialisation matters here. `Time.time` is never negative, and a field left at its default of 0 would look like a deadline already passed. The first frame out of sight would then skip the grace period entirely. So `lostSightAt` is declared as `-1f` directly, next to the other state flags. That avoids touching `Start`, and it also covers an object whose `Start` has not yet run.

With the new lines, the earlier example runs like this. At t=0 the player leaves and `lostSightAt` becomes 1.0. At t=0.5 they are seen and it resets to -1. At t=0.8 they leave again and it becomes 1.8. The chase ends on the first frame at or after t=1.8, a full second after the second escape. In the height example, the player at y=2 under an enemy at y=5 now fails the combined condition. The timer starts, and a second later `detected` is false. The enemy then walks back toward `detectedLoc` at 0.066 per frame, as the `detected == false` movement already does.

One timing detail changes slightly. Before, `lostSight` resumed after `Update`, so the frame on which `detected` turned false still moved the enemy toward the player. Now the check happens inside `Update` before the movement code, so the enemy starts back on that same frame. That is a one-frame difference with no effect on where it ends up.

The Downed path needs no change. While the enemy is tagged Downed, the sight block does not run, so `lostSightAt` just keeps its value. If it expired during the knockdown and the player is out of sight on the first frame after `downed` retags the enemy `Enemy`, the chase ends at once. That matches the old coroutine, which would have fired during the knockdown anyway. If the player is in sight, the timer is cleared. The `lostSight` coroutine has no other users, since it was only started by name from these three branches, so it goes away. `System.Collections` stays for `downed`. Nothing public changes: `TPC`, `enemy` and the vector fields keep their names, so the host code that adds the component and assigns `TPC` and `enemy` works as before. The class header comment gains a sentence describing the grace period and the height rule. The `sightRadius` summary stays accurate as it is.

A test should cover four things. First, each mode's radius boundary: an x offset of 7.4 is seen in hyper mode, 3.4 is not seen in noir mode, and 4.9 is seen in normal mode. Second, a player 2 or more units below a chasing enemy leads to `detected` becoming false after one second. Third, leaving, returning and leaving again gives a full second measured from the last escape. Fourth, a player who is never out of sight for a full second is never dropped.

@@ -2,7 +2,9 @@
  * Drives one enemy that chases the player inside a square sight zone and walks back once sight is
  * lost. Each frame Update compares this object's position with the player's and widens or narrows
  * the zone by the player's mode. It then moves this transform toward the player, toward the spot
- * where the chase began, or toward its start position. While the enemy object is tagged Downed,
+ * where the chase began, or toward its start position. Leaving the zone, or being 2 units or
+ * more below the enemy, keeps the chase going for one second counted from the first frame out
+ * of sight. While the enemy object is tagged Downed,
  * its rigidbody is freed and a coroutine later stands it up and retags it Enemy.
  */
 using UnityEngine;
@@ -30,9 +32,18 @@
     /// </summary>
     float sightRadius;
 
+    /// <summary>
+    /// Seconds the chase continues after the player leaves the sight zone.
+    /// </summary>
+    const float lostSightDelay = 1f;
+
     bool lost;
     bool detected;
     bool standingUp;
+
+    // Time.time at which the current chase is given up; negative while the player is in sight or
+    // no grace period is running.
+    float lostSightAt = -1f;
 
     Collider col;
 
@@ -72,98 +83,48 @@
             col.attachedRigidbody.constraints |= RigidbodyConstraints.FreezeRotationX;
 
             //Sight
-            // Increase Sight
+            // Increase sight in hyper mode, decrease it in noir mode, otherwise normal sight
+            float radius = sightRadius;
             if (TPC.IsHyper())
             {
-                // The player passes if no more than 2 units below the enemy, and any height above
-                // passes.
-                if (locationDiff.y < 2)
+                radius = sightRadius * 1.5f;
+            }
+            else if (TPC.IsNoir())
+            {
+                radius = sightRadius / 1.5f;
+            }
+
+            // The player passes if no more than 2 units below the enemy (any height above passes)
+            // and inside the zone on x and z; anything else counts as out of sight.
+            if (locationDiff.y < 2 && Mathf.Abs(locationDiff.x) < radius && Mathf.Abs(locationDiff.z) < radius)
+            {
+                //store current position so can return to it
+                if (detected == false && lost == true)
                 {
-                    //if char within sight, 
-                    // Increase sight radius
-                    if (Mathf.Abs(locationDiff.x) < sightRadius * 1.5f && Mathf.Abs(locationDiff.z) < sightRadius * 1.5f)
-                    {
-                        //store current position so can return to it
-                        if (detected == false && lost == true)
-                        {
-                            detectedLoc = transform.position;
-                        }
-
-
-                        lost = false;
-                        detected = true;
-                    }
-                    // if lost sight (props/shadows)
-                    else if (detected == true)
-                    {
-                        //waits before losing the player
-                        StartCoroutine("lostSight");
-
-                        lost = true;
-                    }
+                    detectedLoc = transform.position;
                 }
 
+                lost = false;
+                detected = true;
 
+                // Seeing the player again cancels any grace period in progress
+                lostSightAt = -1f;
             }
-            // Decrease Sight
-            else if (TPC.IsNoir())
+            // if lost sight (props/shadows)
+            else if (detected == true)
             {
-                if (locationDiff.y < 2)
+                //waits before losing the player, timed from the first frame out of sight
+                if (lostSightAt < 0f)
                 {
-                    //if char within sight, 
-                    // Decrease sight radius
-                    if (Mathf.Abs(locationDiff.x) < sightRadius / 1.5f && Mathf.Abs(locationDiff.z) < sightRadius / 1.5f)
-                    {
-                        //store current position so can return to it
-                        if (detected == false && lost == true)
-                        {
-                            detectedLoc = transform.position;
-                        }
-
-
-                        lost = false;
-
-                        detected = true;
-                    }
-                    // if lost sight (props/shadows)
-                    else if (detected == true)
-                    {
-                        //waits before losing the player
-                        StartCoroutine("lostSight");
-
-                        lost = true;
-                    }
+                    lostSightAt = Time.time + lostSightDelay;
+                }
+                else if (Time.time >= lostSightAt)
+                {
+                    detected = false;
+                    lostSightAt = -1f;
                 }
 
-            }
-            // Normal Sight
-            else if (!TPC.IsHyper() && !TPC.IsNoir())
-            {
-                if (locationDiff.y < 2)
-                {
-                    //if char within sight, 
-                    if (Mathf.Abs(locationDiff.x) < sightRadius && Mathf.Abs(locationDiff.z) < sightRadius)
-                    {
-                        //store current position so can return to it
-                        if (detected == false && lost == true)
-                        {
-                            detectedLoc = transform.position;
-                        }
-
-
-                        lost = false;
-
-                        detected = true;
-                    }
-                    // if lost sight (props/shadows)
-                    else if (detected == true)
-                    {
-                        //waits before losing the player
-                        StartCoroutine("lostSight");
-
-                        lost = true;
-                    }
-                }
+                lost = true;
             }
 
             if (detected == true)
@@ -206,12 +167,6 @@
 
     }
 
-    IEnumerator lostSight()
-    {
-        yield return new WaitForSeconds(1f);
-        detected = false;
-    }
-
     IEnumerator downed()
     {
         // After five seconds the body is made kinematic and gravity-free, its rotation restored
